A bit option added to a variable control after its CV value is already known, for example from a read or a value typed into the box, starts unchecked whatever that value is. Each new bit line should show the current state of its bit straight away.

The check boxes of the bit lines only follow the CV value inside `NumBxCvValue_ValidValueChanged`. That handler walks `_listBitLines` and sets the `IsChecked` of each line whose bit index is in 0..31 from the matching bit. `AddBitOption` builds a `JmriVariableBitLine`, subscribes to it and adds it to the list and the stack panel, but never looks at the current value. So a line added after the value is set stays unchecked until the value changes again.

Take value 5, which has bits 0 and 2 set, and then add an option on bit 2. Today that line shows unchecked. If the user clicks it, `LineCtrl_CheckedChanged` sets bit 2 to true and writes back 5, so the box still shows 5 and only the line's check mark changes. With the change, the line starts checked. Unchecking it then gives 1, as expected. With an empty or invalid box, `numBxCvValue.Value` is null, the same case `BtnWrite_Click` treats as invalid. The new line then keeps its default state, as it does today.

I do not want a second copy of the loop body. I move the per-line work, meaning the 0..31 bounds check, the detach of `CheckedChanged`, the assignment and the re-attach, into one private helper that takes the line and a `BitArray`. The handler calls it for every line, and `AddBitOption` calls it once for the new line. The detach matters in the new call too. `AddBitOption` subscribes `LineCtrl_CheckedChanged` before the sync, so without the detach the assignment would rewrite the text box from the line. That would only be harmless by luck.

Raising the value-changed handler from `AddBitOption` would also work. But it touches every existing line on each addition, and it would assume `numBxCvValue.Value` is non-null, since the handler reads `.Value.Value`. The explicit `HasValue` check avoids that. Nothing a caller sees changes except the initial check state of newly added lines. `LabelsBitOptions` and the order of lines stay the same. A test should set a value, add a line on a set bit and on a clear bit, and check `IsChecked` on each. It should also confirm that adding a line leaves the box text unchanged.

@@ -109,17 +109,21 @@
 
             // affichage des bits sur les différentes listLines
             foreach (var jmriBitLine in _listBitLines)
-            {
-                // A line whose bit index is outside 0..31 keeps its current check state.
-                int bitU = jmriBitLine.CvValueFirstBitUsedIndex;
-                if (bitU < 0 || bitU >= myBits.Count) continue;
-
-                // Detached so setting IsChecked does not call LineCtrl_CheckedChanged and rewrite
-                // the value being displayed.
-                jmriBitLine.CheckedChanged -= LineCtrl_CheckedChanged;
-                jmriBitLine.IsChecked = myBits[bitU];
-                jmriBitLine.CheckedChanged += LineCtrl_CheckedChanged;
-            }
+                ApplyBitToLine(jmriBitLine, myBits);
+        }
+
+        // aligne l'état d'une ligne de bit sur le bit correspondant de la valeur du CV
+        private void ApplyBitToLine(JmriVariableBitLine jmriBitLine, BitArray myBits)
+        {
+            // A line whose bit index is outside 0..31 keeps its current check state.
+            int bitU = jmriBitLine.CvValueFirstBitUsedIndex;
+            if (bitU < 0 || bitU >= myBits.Count) return;
+
+            // Detached so setting IsChecked does not call LineCtrl_CheckedChanged and rewrite
+            // the value being displayed.
+            jmriBitLine.CheckedChanged -= LineCtrl_CheckedChanged;
+            jmriBitLine.IsChecked = myBits[bitU];
+            jmriBitLine.CheckedChanged += LineCtrl_CheckedChanged;
         }
 
         private void BtnRead_Click(object sender, RoutedEventArgs e)
@@ -158,6 +162,10 @@
             LabelsBitOptions.Add(jmriVarSameCV.Label);
             stackBitLines.Children.Add(jmriBitCtrl);
 
+            // A line added once the value is known starts in step with it.
+            if (numBxCvValue.Value.HasValue)
+                ApplyBitToLine(jmriBitCtrl, new BitArray(new[] { numBxCvValue.Value.Value }));
+
             // The shadow appears as soon as the first bit line exists.
             if (bitLinesTopShadow.Visibility == Visibility.Collapsed)
                 bitLinesTopShadow.Visibility = Visibility.Visible;
